A single key press in the movie section can trigger two actions. Escape or Tab on a finished movie asks for the next section twice, and F5 there moves on while also replaying. F5 on a paused movie leaves it marked as paused, so it never finishes.

Make each press do exactly one thing. F5 always plays from the beginning, even after the end or a pause. Presses while the movie is loading are ignored. Pausing and resuming only affect a running or paused movie respectively. Stopping a paused movie clears the pause.

The trouble starts in Update, which asks two independent questions about the same key press. The first block treats any key or click as "start or advance". The second block then looks for F5, Space, Escape and Tab. Input.anyKeyDown is true for those named keys as well, so one press can pass through both blocks in a single frame. Only Space is protected, through the stopped local that is computed before anything else runs.

Take Escape on a finished movie. At that point movTexture.isPlaying is false, isPaused is false and atEnd is true, so the any-key block calls Stop and Game.instance.NextSection. Control then reaches the Escape branch, which calls both again. One press gives two NextSection calls, which probably carries the player past a section they never see. Tab behaves the same way.

F5 on a finished movie is just as odd. The any-key block calls NextSection because atEnd is true, and then the F5 branch starts PlayMovie on the section that has just been left. On a movie that has not been started, F5 starts the coroutine in the first block and again in the second, so MovieStart is logged twice where a logger exists. Escape on an unstarted movie logs a start for something nobody watched.

The second fault is in how the progress of the movie is remembered. It is spread over isPaused, atEnd and movTexture.isPlaying, and nothing keeps the three consistent. With isPaused true, F5 starts PlayMovie afresh, but nothing there clears isPaused. Picture and sound play, yet the loop waits on movTexture.isPlaying || isPaused. When the picture runs out that expression is false || true, so the coroutine never reaches MovieEnd. The any-key block also requires !isPaused, so ordinary presses do nothing either.

The example scene sets up a movie with a duration of three seconds, which makes the case easy to follow. Pause it at one second and press F5: it plays its three seconds and then stays on the movie texture, still counted as paused. If Space is pressed during the replay, the code calls Resume rather than Pause, because the stale flag is still true. With the new lines, F5 moves the state to Loading and then Playing, Space pauses it properly, and after three seconds of play it becomes Finished.

I could patch this by clearing isPaused in the F5 branch and adding exceptions for F5, Escape and Tab to the any-key block. That would fix the two visible symptoms but leave the cause in place, since each new key or entry point would need to remember which flags to reset. The five situations the movie can be in exclude one another, so I prefer one private PlayState value: Waiting, Loading, Playing, Paused and Finished. A restart then cannot carry an old pause along with it.

Update becomes a single chain. F5 comes first, then Space when the movie is playing or paused, then Escape and Tab, then the Control check, and last the general press. The relative order of F5, Space and Escape stays as it is today. The named keys still work with Control held, and Control still blocks starting and advancing. Space on a waiting or finished movie falls through to the general press, so it goes on starting the movie or moving to the next section. Two small helpers, PlayFromStart and LeaveSection, hold the actions that are reached from more than one branch.

Loading deserves its own value because PlayMovie may wait on isReadyToPlay for several frames. During that wait isPlaying is false today, so an impatient second press restarts the coroutine and logs another MovieStart. With Loading set at the top of PlayMovie, a general press finds neither Waiting nor Finished and is ignored. F5 can still start the wait over, and Escape or Tab can still leave. When the movie is ready at once, the coroutine runs up to Playing within the same call, so a press still makes the movie play immediately.

Stop is public, so it has to leave a sensible state behind whoever calls it. From Loading, Playing or Paused it returns to Waiting, which means a stopped movie can be started by the next press and a stopped paused movie no longer draws its frozen picture. Finished is kept, because today Stop does not touch atEnd. Reset goes further and always ends in Waiting. Inside PlayMovie the order matters: Stop runs first and would set Waiting, and Finished is assigned after it. Stop halts the coroutine itself, but the body still runs on to its next yield, just as it does now when it sets atEnd.

Pause and Resume are public too, and a single state makes careless calls more dangerous. If Resume set Playing on a movie with no coroutine watching it, nothing would ever mark it finished. So Pause acts only while Playing, and Resume only while Paused. Calls at any other time do nothing and log nothing, which is a change a caller could notice, though such a call has no useful meaning today.

There is one narrow frame to consider. The picture may have run out while the coroutine has not yet resumed, so the state still says Playing. Today a general press in that gap sees no playback, no pause and no atEnd, and starts the movie over. In the new chain the press is ignored and the end is recorded when the coroutine runs. Pause also checks movTexture.isPlaying, so that Space in the gap cannot freeze a movie that is already over.

OnGUI keeps asking movTexture.isPlaying and only swaps the pause flag for the Paused state. While loading from a fresh start it therefore goes on drawing noMovieTexture, as it does now. One assumption still has to be checked: moving between sections by some other route should go through Reset or Stop. If an object were merely deactivated in mid-play, its coroutine would end and the state would stay at Playing. Reset exists for re-entering a section, so this is probably covered.

Tests should pin down that Escape and Tab on a finished movie advance exactly one section, and that F5 there replays it without advancing. A further case should pause, press F5, let the movie run out and check that the next press moves on. I would also hold isReadyToPlay false, press twice and expect one MovieStart, and check that Pause before the start leaves the movie startable. The existing expectation that the movie in the Movie section is playing should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays a movie section with audio. OnGUI draws the movie full-screen, or a fallback texture when
  * nothing is playing. Any key or click starts PlayMovie, which waits until the movie is ready,
- * plays picture and sound, and sets atEnd when playback finishes so the next press moves to the
- * next section. Space pauses and resumes, F5 restarts, and Escape or Tab skips ahead.
+ * plays picture and sound, and marks the movie finished when playback ends so the next press moves
+ * to the next section. Space pauses and resumes, F5 plays from the beginning at any time, and
+ * Escape or Tab skips ahead. Each press does only one of these things.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,17 @@
 	public bool overrideAudio = false;
 	public AudioClip newAudio;
 
-	private bool isPaused = false, atEnd = false;
+	private enum PlayState {
+		// Not started, or stopped before the end. The next press starts the movie.
+		Waiting,
+		// PlayMovie is waiting for the movie to become ready.
+		Loading,
+		Playing,
+		Paused,
+		// Played to the end. The next press moves to the next section.
+		Finished
+	}
+	private PlayState playState = PlayState.Waiting;
 	
 	private void Awake () {
 		// Audio comes from newAudio when the movie has none or overrideAudio is set; otherwise it
@@ -38,47 +49,50 @@
 
 	public override void Reset () {
 		Stop ();
-		atEnd = false; isPaused = false;
+		playState = PlayState.Waiting;
 	}
 	
 	private void Update () {
-		// Space on a stopped movie is left to the any-key branch, which starts it.
-		bool stopped = !movTexture.isPlaying && !isPaused;
-		// Holding Control keeps key presses from starting or advancing the movie. The F5, Space
-		// and Escape checks below still run.
-		if(Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl))
+		// anyKeyDown is also true for the named keys, so they are checked first and in one chain:
+		// a press must never both start or advance the movie and do something else.
+		bool running = playState == PlayState.Playing || playState == PlayState.Paused;
+		if(Input.GetKeyDown(KeyCode.F5))
 		{
-			
+			PlayFromStart();
 		}
-		else if(Input.anyKeyDown || Input.GetMouseButtonDown(0))
-		{//按任何键都开始播放视频
-			if(!movTexture.isPlaying && !isPaused)
-			{
-				if(atEnd) {
-					Stop ();
-					Game.instance.NextSection();
-				}
-				else { 
-					StopCoroutine("PlayMovie");
-					StartCoroutine("PlayMovie");
-				}
-			}
-		}
-		
-		if(Input.GetKeyDown(KeyCode.F5)) { StopCoroutine("PlayMovie");
-			StartCoroutine("PlayMovie");
-		}
-		else if(Input.GetKeyDown(KeyCode.Space) && !stopped) {
-			if(isPaused)
+		// Space on a movie that is not running is left to the any-key branch.
+		else if(Input.GetKeyDown(KeyCode.Space) && running) {
+			if(playState == PlayState.Paused)
 				Resume();
 			else
 				Pause();
 		}
 		else if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Tab))
 		{
-			Stop ();
-			Game.instance.NextSection();
+			LeaveSection();
 		}
+		else if(Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl))
+		{
+			// Holding Control keeps all other presses from starting or advancing the movie.
+		}
+		else if(Input.anyKeyDown || Input.GetMouseButtonDown(0))
+		{//按任何键都开始播放视频
+			// Presses while the movie is loading, playing or paused are ignored.
+			if(playState == PlayState.Waiting)
+				PlayFromStart();
+			else if(playState == PlayState.Finished)
+				LeaveSection();
+		}
+	}
+	
+	private void PlayFromStart() {
+		StopCoroutine("PlayMovie");
+		StartCoroutine("PlayMovie");
+	}
+	
+	private void LeaveSection() {
+		Stop ();
+		Game.instance.NextSection();
 	}
 	
 	/// <summary>
@@ -89,23 +103,29 @@
 		if(movTexture != null) movTexture.Stop ();
 		StopCoroutine("PlayMovie");
 		StopAllCoroutines();
+		// A finished movie stays finished, so the next press still moves on.
+		if(playState != PlayState.Finished) playState = PlayState.Waiting;
 	}
 	
 	public void Pause() {
+		// The picture can run out a moment before PlayMovie notices; that is no longer pausable.
+		if(playState != PlayState.Playing || !movTexture.isPlaying) return;
 		if(WELVEVELData.instance != null)
 			WELVEVELData.instance.Log(Game.instance.userID, "PauseMovie", gameObject.name);
-		isPaused = true;
+		playState = PlayState.Paused;
 		movTexture.Pause ();
 		movieAS.Pause ();
 	}
 	public void Resume() {
+		if(playState != PlayState.Paused) return;
 		if(WELVEVELData.instance != null)
 			WELVEVELData.instance.Log(Game.instance.userID, "ResumeMovie", gameObject.name);
-		isPaused = false;
+		playState = PlayState.Playing;
 		movTexture.Play ();
 		movieAS.Play ();
 	}
 	public IEnumerator PlayMovie() {
+		playState = PlayState.Loading;
 		if(WELVEVELData.instance != null)
 			WELVEVELData.instance.Log(Game.instance.userID, "MovieStart", gameObject.name);
 		
@@ -121,21 +141,23 @@
 			}
 			else Debug.LogError("ERROR: no movie sound");
 			
+			playState = PlayState.Playing;
 			// Keeps waiting while paused, since a paused movie is not playing but must not count
 			// as finished.
-			while(movTexture.isPlaying || isPaused)
+			while(movTexture.isPlaying || playState == PlayState.Paused)
 				yield return null;
 		}
 		if(WELVEVELData.instance != null)
 			WELVEVELData.instance.Log(Game.instance.userID, "MovieEnd", gameObject.name);
+		// Stop goes back to Waiting, so the end is marked after it.
 		Stop ();
-		atEnd = true;
+		playState = PlayState.Finished;
 		yield return null;
 	}
 	
 	public void OnGUI()
 	{
-		if(movTexture.isPlaying || isPaused)
+		if(movTexture.isPlaying || playState == PlayState.Paused)
 			GUI.Label (new Rect(0, 0, Screen.width, Screen.height), movTexture);
 		else GUI.Label (new Rect(0, 0, Screen.width, Screen.height), noMovieTexture);
 	}
